The update rate is the setting most often given in a DA subscription attribute, yet today it can only be set as a named argument. Users should be able to write the rate positionally, e.g. [DASubscription(1000)], with the same validation and the same defaults for everything else.

DASubscriptionAttribute has only a parameterless constructor. It presets Locale, RequestedUpdateRate and PercentDeadband through their setters, so the defaults pass the same range checks as user values. Because that is the only constructor, every usage has to spell out the property name, as in [DASubscription(RequestedUpdateRate = 1000)]. The form [DASubscription(1000)] does not compile today. The update rate is the main thing a subscription asks for, so having a positional form for it is a natural convenience.

I am adding a constructor that takes the requested update rate. It chains to the parameterless constructor and then assigns the value through the RequestedUpdateRate setter. Chaining keeps all the default presets in one place. Going through the setter means an out-of-range rate is rejected by the same Contract.Requires<ArgumentOutOfRangeException> before the field changes, and a valid rate is then followed by the ContractInvariantMethod call. I am not adding positional parameters for the deadband or the locale. Those are set less often, and keeping them as named arguments avoids an unclear pair of number arguments. Named arguments still combine with the new form, as in [DASubscription(1000, PercentDeadband = 5)]. The parameterless constructor stays, so existing usages and the default-constructor tester are unaffected.

There are a few edge cases. Passing -1 gives the same result as the default, and IsValidUpdateRate accepts it, because the parameterless constructor already depends on that. If a rate is rejected, the exception names the parameter "value", because the check lives in the setter; I am documenting the exception on the constructor. As with named arguments, the failure happens when reflection builds the attribute, not at compile time, and the setter's comment needs to say so. Code that reads the attribute through GetCustomAttribute and passes RequestedUpdateRate, PercentDeadband and Locale on gets the same property values it would get from the named form.

For example, [DASubscription(1000)] today is a compile error. With the new constructor it yields RequestedUpdateRate 1000, PercentDeadband 0 and Locale 0. A test should construct with a valid rate and check all three properties. It should also check that a rate IsValidUpdateRate rejects throws ArgumentOutOfRangeException.

@@ -68,6 +68,24 @@
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>
+    /// Initializes a new instance of the <see cref="DASubscriptionAttribute"/> class with the specified
+    /// requested update rate. Other properties keep their defaults unless given as named arguments.
+    /// </summary>
+    /// <param name="requestedUpdateRate">The requested update rate, in milliseconds. Can be -1 (no rate
+    /// requested).</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="requestedUpdateRate"/> was not in a valid range of values.
+    /// </exception>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    public DASubscriptionAttribute(int requestedUpdateRate)
+        : this()
+    {
+        RequestedUpdateRate = requestedUpdateRate;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
     /// Gets or sets the locale ID (culture). Can be 0 (default locale of the server).
     /// </summary>
     /// <value>
@@ -127,7 +145,8 @@
         set
         {
             // The default of -1 means no rate requested. It passes only because IsValidUpdateRate
-            // accepts it.
+            // accepts it. A positional rate in a [DASubscription(...)] usage also arrives here, through the
+            // constructor, so an invalid rate fails when reflection builds the attribute.
             Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidUpdateRate(value), "value",
                 "IsValidUpdateRate(updateRate)");
             _requestedUpdateRate = value;
